The combat forecast panel describes the selected unit but never lists the enemies it would fight. Adjacent units are sorted into friend and foe, and then nothing is done with the result, so the player cannot see who opposes the unit or how its attack is shared out. The panel should list one row per adjacent opposing unit, with shares that add up to the unit's attacking strength. Each refresh should show only the current opponents, with none left from an earlier preview. Retreat chances for both sides must follow the same rule, with the figures they have today.

ShowUnitPreview ends by walking the units adjacent to previewUnit and tallying them into allyCount and enemyCount. It then declares enemyNumber as 0 and returns. None of the three values is used after that, so the method prepares exactly what a list of opponents needs and then drops it.

The piece that would draw the list already exists. AddEnemyUnitPreview instantiates a row from EnemyUnitPreviewPrefab, puts it into the grid inside unitPreview and fills it in. It takes an enemy unit, a number, an enemy count and an ally count, which is the same information the tally at the end of ShowUnitPreview works out. The missing link is the call, so the work is mostly to connect the two and make that connection safe to repeat.

The tally only counts enemies, but the rows need the units themselves and also the total, because the attacking strength is divided by it. The total is not known until the walk over the neighbours has finished. I therefore collect the opposing units into a list during that walk, keep counting allies as now, and build the rows in a second loop, with the list's Count serving as nrEnemies. Calling AddEnemyUnitPreview straight from the first loop would hand the early rows a total that is too small.

ShowUnitPreview also receives a units list, and feeding the rows from it is an option. I prefer adjacency, since the method already asks the map for neighbours of previewUnit.CurrentHex and splits them by faction. What exactly the passed list holds beyond its first entry still has to be checked, so I leave the parameter alone and keep the signature as it is.

The numbering of the rows matters. The comment above the share calculation says each row gets the quotient, plus one when enemyNumber is at most the remainder, and that with strength 7 and 3 enemies the rows numbered up to 1 show 3. The leftover enemyNumber starts at 0, and passing 0, 1 and 2 would give 3, 3 and 2, which is 8 points out of 7. Counting from 1 gives 3, 2 and 2, which adds up to 7. It also holds when the division is exact: strength 6 against 3 has remainder 0, no row number from 1 upwards is at most 0, and every row shows 2.

So I raise enemyNumber before each call rather than after it, and I state the convention in the summary of AddEnemyUnitPreview, next to the existing warning that nrEnemies must be non-zero. That warning takes care of itself here: with no opposing neighbours the loop body never runs, so there is no division by zero.

The second concern is repetition. The panel is one shared object, and the rest of the program points previewUnit at another unit and raises DirtyPreviewUnit when it does so, which suggests that ShowUnitPreview runs again and again for a panel that stays alive. If rows were only ever added, a unit with two enemies would show four rows after one refresh, and a unit with one enemy previewed next would show that enemy under four stale ones. The old rows must go before the new ones arrive.

To remove the right ones I keep the created rows in a private list, enemyRows, and clear exactly those. Emptying the grid of all its children would be shorter, but it would also throw away anything that the panel prefab places there on purpose, and I have no reason to assume the grid starts empty. AddEnemyUnitPreview registers each row as it is created, so the list and the grid cannot drift apart.

Destroying a row is not enough by itself. Destroy only takes effect at the end of the frame, so within the same call the old rows would still be children of the grid while the new ones are placed, and the new rows could land below gaps. Each old row is therefore deactivated, so that it is not drawn for the rest of the frame, and detached from its parent before it is destroyed. Once all new rows are in, I ask the grid to Reposition, which gives one layout pass over the final set. That happens only when there is at least one opponent, because otherwise there is nothing to lay out.

Clearing at the start of the next preview is sufficient. When a prediction button is cancelled, the panel is moved to 1000, 1000 and the rows travel with it as children of its grid, so they are out of sight until ShowUnitPreview runs again and drops them. Hooking the cleanup into the parking step as well would add a second path without changing anything the player sees.

Showing rows puts two retreat percentages on the screen together, the one for previewUnit and one for each opponent. Today the rule is written out twice, with a -1 marker that stands for no enemy cavalry found, once for previewUnit and once for enemyUnit. While only one copy ran, a drift between them would have gone unnoticed; now it would be a visible contradiction within one panel. I move the rule into a single RetreatChance method that takes the unit, with a small IsMounted test for CavalryUnit or CavalryArtilleryUnit, and both places print its result followed by the same percent suffix.

The figures stay the same. Take a cavalry previewUnit with Morale 3 whose only adjacent enemy is neither cavalry nor cavalry artillery. The present code sets the marker to -1, finds no mounted enemy, and ends with 25 + 5 × 3, so the panel reads 40 %. The new method passes the first test, finds no mounted enemy in the loop and returns 40 as well. If that neighbour is cavalry, the present code sets 0 and breaks, and the new one returns 0 at the same point. A unit that is not mounted gets 0 either way. What is new for the first of these cases is the row itself, which shows 0 % for the opponent beside the panel's 40 %.

There is a cost to rebuilding rows instead of updating them in place. Updating would mean matching rows to units and undoing every setting a previous unit left on a row, which is much more state than a handful of neighbours justifies. The price is that anything in a row that is settled anew each time a row is built may change on a refresh even when the units do not. One row field does behave like that: AddEnemyUnitPreview sets the approach-fire label to 0 about half the time, at random, and otherwise leaves what the prefab shows.

Tests should pin down the visible outcomes. A unit with three opposing neighbours and attacking strength 7 gets three rows with shares 3, 2 and 2; running the preview twice still leaves three rows; switching to a unit with no opposing neighbours leaves none and throws nothing. An adjacent unit of the same faction never gets a row but still counts in the ally number passed to each row. For the retreat chance, the cases worth fixing are unmounted, mounted without a mounted enemy nearby, and mounted with one, on both the panel and a row.

@@ -20,6 +20,9 @@
 
 	public Transform unitPreview;
 	PredictionButton savedButton;
+	// Enemy rows currently in the panel's grid, kept so that the next preview removes exactly the
+	// rows it replaces.
+	private List<Transform> enemyRows = new List<Transform>();
 
 	/// <summary>
 	/// Must be set before ShowUnitPreview or AddEnemyUnitPreview runs, since both read it without a
@@ -61,25 +64,7 @@
 		unitPreviewScript.SP.text = previewUnit.Strength.ToString();
 		unitPreviewScript.lossSp.text = previewUnit.predictedLossesCSA.Sum().ToString();
 		unitPreviewScript.lossDemoralizations.text = previewUnit.predictedLossesUSA.Sum().ToString();
-		int retreatChance = 0;
-		// Only cavalry and cavalry artillery get a non-zero retreat chance. It is 0 if any
-		// adjacent enemy is also cavalry or cavalry artillery, and otherwise 25 + 5 × Morale, so
-		// Morale 3 gives 40 %. The -1 marks that no such enemy was found.
-		if(previewUnit is CavalryUnit || previewUnit is CavalryArtilleryUnit) {
-			retreatChance = -1;
-			foreach (Unit adjacentUnit in UnityMain.mapper.game.State.Map.UnitsAdjacent(previewUnit.CurrentHex)) {
-				if(adjacentUnit.Formation.Faction != previewUnit.Formation.Faction) {
-					if(adjacentUnit is CavalryUnit || adjacentUnit is CavalryArtilleryUnit) {
-						retreatChance = 0;
-						break;
-					}
-				}
-			}
-			if(retreatChance == -1) {
-				retreatChance = 25 + 5*previewUnit.Morale;
-			}
-		}
-		unitPreviewScript.retreatChance.text = retreatChance.ToString() + " %";
+		unitPreviewScript.retreatChance.text = RetreatChance(previewUnit).ToString() + " %";
 		// The shattered icon shows if either side's prediction marks the unit as shattered.
 		if(!previewUnit.predictedShatteredCSA && !previewUnit.predictedShatteredUSA) {
 			unitPreviewScript.isShattered.enabled = false;
@@ -94,26 +79,37 @@
 		// gives calendar_badge_csa_2_.
 		unitPreviewScript.badge.spriteName = "calendar_badge_" + factionString + previewUnit.Badge + "_";
 		int allyCount = 0;
-		int enemyCount = 0;
-		foreach (Unit enemyUnit in UnityMain.mapper.game.State.Map.UnitsAdjacent(previewUnit.CurrentHex)) {
-			if(enemyUnit.Formation.Faction != previewUnit.Formation.Faction) {
-				enemyCount++;
+		// The units are collected first because every row needs the total number of enemies.
+		List<Unit> opposingUnits = new List<Unit>();
+		foreach (Unit adjacentUnit in UnityMain.mapper.game.State.Map.UnitsAdjacent(previewUnit.CurrentHex)) {
+			if(adjacentUnit.Formation.Faction != previewUnit.Formation.Faction) {
+				opposingUnits.Add(adjacentUnit);
 			} else {
 				allyCount++;
 			}
 		}
+		ClearEnemyUnitPreviews();
 		int enemyNumber = 0;
+		foreach (Unit enemyUnit in opposingUnits) {
+			enemyNumber++;
+			AddEnemyUnitPreview(enemyUnit, enemyNumber, opposingUnits.Count, allyCount);
+		}
+		if(opposingUnits.Count > 0) {
+			unitPreview.GetComponentInChildren<UIGrid>().Reposition();
+		}
 	}
 
 	/// <summary>
 	/// Adds one opposing unit's row to the grid inside unitPreview and compares that unit with
 	/// previewUnit. nrEnemies must be non-zero, because the attacking strength is divided by it.
+	/// enemyNumber counts from 1, so that the shares of all rows add up to the attacking strength.
 	/// </summary>
 	void AddEnemyUnitPreview(Unit enemyUnit, int enemyNumber, int nrEnemies, int nrAllies) {
 		UIGrid grid = unitPreview.GetComponentInChildren<UIGrid>();
 		Transform unitPreviewScript = Instantiate(EnemyUnitPreviewPrefab, Vector3.zero, Quaternion.identity) as Transform;
 		grid.AddChild(unitPreviewScript);
 		unitPreviewScript.localScale = Vector3.one;
+		enemyRows.Add(unitPreviewScript);
 		EnemyUnitPreview enemyUnitPreview = unitPreviewScript.GetComponent<EnemyUnitPreview>();
 		enemyUnitPreview.name.text = enemyUnit.Commander;
 		enemyUnitPreview.SP.text = enemyUnit.Strength.ToString() + " SP";
@@ -124,22 +120,7 @@
 		enemyUnitPreview.badge.spriteName = "calendar_badge_" + factionString + enemyUnit.Badge + "_";
 		// The loss estimate is the mean of the two sides' predicted loss sums.
 		enemyUnitPreview.rightLossEstimate.text = (((enemyUnit.predictedLossesCSA.Sum() + enemyUnit.predictedLossesUSA.Sum())/2)).ToString() + " SP";
-		int retreatChance = 0;
-		if(enemyUnit is CavalryUnit || enemyUnit is CavalryArtilleryUnit) {
-			retreatChance = -1;
-			foreach (Unit adjacentUnit in UnityMain.mapper.game.State.Map.UnitsAdjacent(enemyUnit.CurrentHex)) {
-				if(adjacentUnit.Formation.Faction != enemyUnit.Formation.Faction) {
-					if(adjacentUnit is CavalryUnit || adjacentUnit is CavalryArtilleryUnit) {
-						retreatChance = 0;
-						break;
-					}
-				}
-			}
-			if(retreatChance == -1) {
-				retreatChance = 25 + 5*enemyUnit.Morale;
-			}
-		}
-		enemyUnitPreview.rightChanceOfRetreat.text = retreatChance.ToString() + " %";
+		enemyUnitPreview.rightChanceOfRetreat.text = RetreatChance(enemyUnit).ToString() + " %";
 		int unitAttackingRemainder = 0;
 		// Spreads previewUnit.AttackingStrength across the enemies: each row gets the quotient,
 		// plus one when enemyNumber is at most the remainder. With strength 7 and 3 enemies, the
@@ -162,6 +143,38 @@
 		if(UnityEngine.Random.value > 0.5f) {
 			enemyUnitPreview.rightApproachFire.text = "0";
 		}	
+	}
+
+	void ClearEnemyUnitPreviews() {
+		// Destroy is deferred to the end of the frame, so each row is hidden and detached first.
+		// Otherwise the grid would still make room for it when the new rows are laid out.
+		foreach(Transform row in enemyRows) {
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			UnityEngine.GameObject.Destroy(row.gameObject);
+		}
+		enemyRows.Clear();
+	}
+
+	/// <summary>
+	/// Retreat chance of the unit in percent. Only cavalry and cavalry artillery get a non-zero
+	/// chance. It is 0 if any adjacent enemy is also cavalry or cavalry artillery, and otherwise
+	/// 25 + 5 × Morale, so Morale 3 gives 40 %.
+	/// </summary>
+	int RetreatChance(Unit unit) {
+		if(!IsMounted(unit)) {
+			return 0;
+		}
+		foreach (Unit adjacentUnit in UnityMain.mapper.game.State.Map.UnitsAdjacent(unit.CurrentHex)) {
+			if(adjacentUnit.Formation.Faction != unit.Formation.Faction && IsMounted(adjacentUnit)) {
+				return 0;
+			}
+		}
+		return 25 + 5*unit.Morale;
+	}
+
+	bool IsMounted(Unit unit) {
+		return unit is CavalryUnit || unit is CavalryArtilleryUnit;
 	}
 
 	public void DeletePredictionButtons() {
